The lid of the keypad drawing does not follow its own properties. `TopLidCoverVisibility` and `ToplidVisibility` can close the lid, but setting them back never reopens it. While they hold it closed, `IsLidClosed` can still read false and the lid buttons show the wrong one, so the first click appears to do nothing. `ShowWithoutColoredDrawingBrush` is also ignored once the lid is closed.

Setting either property back should reopen the lid unless the other still asks for it closed. `IsLidClosed`, the buttons and the closed-lid colouring should always match what is drawn, while the existing closed looks stay the same.

The lid can be closed in three ways today, and each one has its own drawing code. `LidOpenClosedButton_Click` flips `isLidClosed` and redraws everything, including the two lid buttons. `ToplidVisibilityChanged` acts only on false and sets three visibilities. The `TopLidCoverVisibility` branch of the `PropertyChanged` handler shows the cover, picks a brush and hides the lid colour. Only the click handler touches `isLidClosed`, and that is the root of the problem: the field records what the user clicked, not what is on the screen.

The consequences follow directly. On a fresh control, `isLidClosed` is false. Setting `TopLidCoverVisibility` to true shows `TopLidCover`, yet `IsLidClosed` still returns false and `LidClosedButton` is not swapped out. When the user then clicks, the field flips to true and the closed branch runs on a lid that is already drawn closed. Only the second click reaches the branch that reopens it.

The way back through the properties is missing altogether. `LIDCoverVisibilityChanged` tests `e.NewValue` and does nothing when it is false, and `ToplidVisibilityChanged` does nothing when it is true. A host that binds either property to a toggle can therefore close the lid but never open it again.

The third gap is `ShowWithoutColoredDrawingBrush`, whose metadata registers a default of false and no callback. The value is read only while the `TopLidCoverVisibility` notification is handled, so the order of two assignments decides the result. Suppose the print-in-colour preference is off, and a caller sets `TopLidCoverVisibility` first and `ShowWithoutColoredDrawingBrush` second. `TopSection` then keeps `GrafikEyeQSTopSectionClosedLid`, although the reverse order gives `GrafikEyeQSTopSectionClosedLidWithoutColor`.

I want one state and one place that draws it. `CloseLid` and `OpenLid` each set `isLidClosed`, update the cover, `TopSection` and `LidColorCanvas`, and then bring the buttons into line. The click handler and both property callbacks go through them, so the field can no longer disagree with the drawing. A smaller repair would be to assign `isLidClosed` in the two property paths, but that would leave three copies of the drawing code and still no way to reopen.

The closed looks are not identical, and I have to respect that. A click and `ToplidVisibility` both collapse `TopSection`, whereas the `TopLidCoverVisibility` path leaves its visibility alone and gives it a closed-lid brush. Collapsing it everywhere would be simpler, but it would throw away the colourless brush that this path exists to show. `CloseLid` therefore takes the visibility that `TopSection` should have, and the notification handler passes the current one.

The brush is assigned only when `TopSection` is to be visible. The click path today assigns the coloured closed-lid brush and collapses the section straight afterwards, so that brush is never seen. Skipping it is safe because every route that makes the section visible again also sets its fill. It also means that a click or a close through `ToplidVisibility` does not start reading the user preference, which neither of them does today.

The two properties can both ask for a closed lid, so reopening needs a rule. When `TopLidCoverVisibility` becomes false, the lid opens only if `ToplidVisibility` is true; otherwise nothing is redrawn. When `ToplidVisibility` becomes true, the lid opens only if `TopLidCoverVisibility` is false. If that property still asks for a closed lid and the lid is closed, `CloseLid(Visibility.Visible)` brings back `TopSection` with its brush, because `ToplidVisibility` had collapsed it. If the user has already opened the lid by hand, it stays open.

A click remains a local toggle that does not write to either property. Writing the new state back would push values into whatever the host has bound, and no click does that today. The price is that a property can read true while the user has opened the lid, and assigning true again then has no effect because the callback fires only on a real change. I prefer that to surprising a bound source, and `IsLidClosed` tells the host the real state in any case.

I keep the `TopLidCoverVisibility` notification as it is: it is raised on a change to true and it means that the lid closes. The false direction calls `OpenLid` directly. Raising the name in both directions would make the handler re-read the property, and other subscribers, if there are any, would start to receive an event they do not get today.

The buttons need some care over timing. They live in a template and are found by name, and a host may well set the properties before that template has been applied. In that case the lookup presumably returns null, which the click handler already guards against. `UpdateLidButtons` keeps that guard, and a `Loaded` handler repeats the lookup when the lid is closed. While the lid is open, the `Loaded` handler leaves the buttons alone, so the template's own starting values stand. A control that is rendered without ever being loaded may still show the template's default button, and that is worth checking wherever such rendering happens.

With the new lines, the first example runs differently. Setting `TopLidCoverVisibility` to true makes `IsLidClosed` return true and shows `LidOpenButton` once the buttons can be found. One click then opens the lid: `TopSection` gets `GrafikEyeQSTopSection`, and `LidColorCanvas` becomes visible. If the property is set back to false instead of clicking, the same `OpenLid` call gives the same picture. In the second example, the late change to `ShowWithoutColoredDrawingBrush` swaps the brush to `GrafikEyeQSTopSectionClosedLidWithoutColor` at once.

Callers will notice some of this. `IsLidClosed` returns true after a close made through a property, the visible lid button changes with it, and setting either property back now reopens the lid. Code that sets `TopLidCoverVisibility` to true and then false, and counts on the lid staying closed, would behave differently. I consider that reliance unlikely, but a search for both property names is worthwhile before merging.

Tests should pin down each property's round trip on its own, checking `IsLidClosed`, `TopLidCover.Visibility` and `TopSection.Visibility` at every step. They should also cover the overlap in both release orders, a single click after a close made through `TopLidCoverVisibility`, and both assignment orders of `ShowWithoutColoredDrawingBrush` with the colour preference off. One more case should set a property before the control is loaded and then check which lid button is visible.

@@ -2,8 +2,9 @@
  * Turns a set of dependency properties into the look of the keypad drawing built in the XAML. Most
  * property callbacks act directly on named elements: they change a margin, a visibility or an
  * opacity, or they move to a visual state. Colours reach the drawing only through ElementName
- * bindings. Lid state lives in two places: the isLidClosed field, flipped by the lid buttons in
- * LidButtonsTemplate, and a "TopLidCoverVisibility" notification. That notification comes back
+ * bindings. Lid state lives in the isLidClosed field alone. The lid buttons in LidButtonsTemplate,
+ * TopLidCoverVisibility and ToplidVisibility all change it through CloseLid and OpenLid, which
+ * redraw the lid as well. A "TopLidCoverVisibility" notification closes the lid; it comes back
  * through the base PropertyChanged event to the handler attached in the constructor, which also
  * swaps faceplate finish images when the base raises "Finish".
  */
@@ -97,12 +98,15 @@
 		#endregion
 
         /// <summary>
-        /// Backing field for IsLidClosed. It starts open, and only LidOpenClosedButton_Click flips
-        /// it; setting TopLidCoverVisibility or ToplidVisibility redraws a closed lid without
-        /// touching this field.
+        /// Backing field for IsLidClosed. It starts open, and only CloseLid and OpenLid write it,
+        /// so it always matches the lid that is drawn.
         /// </summary>
         private bool isLidClosed = false;
 
+        /// <summary>
+        /// True while the lid is drawn closed, whether a lid button, TopLidCoverVisibility or
+        /// ToplidVisibility closed it.
+        /// </summary>
         public bool IsLidClosed
         {
             get
@@ -134,9 +138,8 @@
         /// </summary>
         public bool ShowWithoutColoredDrawingBrush
         {
-            // Has no change callback, so it matters only when the TopLidCoverVisibility
-            // notification is handled. Changing it afterwards does not redraw an already closed
-            // lid.
+            // Matters only while TopSection shows a closed-lid brush. Changing it at that time
+            // swaps the brush at once; otherwise it is read the next time such a brush is needed.
             get { return (bool)GetValue(ShowWithoutColoredDrawingBrushProperty); }
             set { SetValue(ShowWithoutColoredDrawingBrushProperty, value); }
         }
@@ -145,7 +148,21 @@
         public static readonly DependencyProperty ShowWithoutColoredDrawingBrushProperty = DependencyProperty.Register(
           "ShowWithoutColoredDrawingBrush",
           typeof(bool),
-          typeof(NonInteractiveRealisticGrafikEyeQS), new UIPropertyMetadata(false));
+          typeof(NonInteractiveRealisticGrafikEyeQS),
+          new UIPropertyMetadata(false, ShowWithoutColoredDrawingBrushChanged));
+
+        /// <summary>
+        /// Picks the closed-lid brush again when one is showing, so the order in which a caller
+        /// sets this property and TopLidCoverVisibility does not matter.
+        /// </summary>
+        private static void ShowWithoutColoredDrawingBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NonInteractiveRealisticGrafikEyeQS control = (NonInteractiveRealisticGrafikEyeQS)d;
+            if (control.isLidClosed && control.TopSection.Visibility == Visibility.Visible)
+            {
+                control.TopSection.Fill = control.GetClosedLidBrush();
+            }
+        }
 
         /// <summary>
         /// Bound in the XAML to all four strike-out rectangles, over the main keypad and the three
@@ -498,7 +515,8 @@
            new UIPropertyMetadata(false, LIDCoverVisibilityChanged));
 
         /// <summary>
-        /// Top lid cover visibility
+        /// True closes the lid and keeps TopSection under the cover with a closed-lid brush. Going
+        /// back to false reopens the lid, unless ToplidVisibility is false.
         /// </summary>
         public bool TopLidCoverVisibility
         {
@@ -507,18 +525,23 @@
         }
 
         /// <summary>
-        /// Only a change to true does anything: it raises "TopLidCoverVisibility" through the base
-        /// so that the handler attached in the constructor draws the closed lid. Setting false
-        /// neither raises the notification nor reopens the lid. Since callbacks fire only on an
-        /// actual change, setting true again without first setting false does not repeat the
-        /// redraw.
+        /// A change to true raises "TopLidCoverVisibility" through the base so that the handler
+        /// attached in the constructor closes the lid. A change to false raises nothing and opens
+        /// the lid directly. Since callbacks fire only on an actual change, setting true again
+        /// without first setting false does not close a lid that the user has opened meanwhile.
         /// </summary>
         private static void LIDCoverVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
+            NonInteractiveRealisticGrafikEyeQS control = (NonInteractiveRealisticGrafikEyeQS)d;
             if ((bool)e.NewValue)
             {
                 ((RealisticControlBase)d).OnPropertyChanged("TopLidCoverVisibility");
+            }
+            else if (control.ToplidVisibility)
+            {
+                // With ToplidVisibility false the lid is still meant to be closed, so it is left
+                // as it is.
+                control.OpenLid();
             }
         }
         /// <summary>
@@ -531,7 +554,8 @@
           new UIPropertyMetadata(true, ToplidVisibilityChanged));
 
         /// <summary>
-        /// Top lid cover visibility
+        /// False closes the lid and collapses TopSection. Going back to true reopens the lid,
+        /// unless TopLidCoverVisibility is true.
         /// </summary>
         public bool ToplidVisibility
         {
@@ -540,21 +564,26 @@
         }
 
         /// <summary>
-        /// Only false acts: it shows the cover, collapses the open-lid section and hides the lid
-        /// colour. Going back to true undoes none of this, and isLidClosed and the lid buttons are
-        /// left as they were.
+        /// False closes the lid with the open-lid section collapsed. True opens it again when
+        /// TopLidCoverVisibility does not ask for a closed lid.
         /// </summary>
         private static void ToplidVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
             NonInteractiveRealisticGrafikEyeQS control = (NonInteractiveRealisticGrafikEyeQS)d;
             if ((bool)e.NewValue == false)
             {
-                control.TopLidCover.Visibility = Visibility.Visible;
-                control.TopSection.Visibility = Visibility.Collapsed;
-                control.LidColorCanvas.Visibility = Visibility.Hidden;
-            }
-
+                control.CloseLid(Visibility.Collapsed);
+            }
+            else if (!control.TopLidCoverVisibility)
+            {
+                control.OpenLid();
+            }
+            else if (control.isLidClosed)
+            {
+                // TopLidCoverVisibility still holds the lid closed, and its look includes
+                // TopSection, which the false value collapsed.
+                control.CloseLid(Visibility.Visible);
+            }
         }
 
         /// <summary>
@@ -564,59 +593,15 @@
         /// <param name="e"> event arguments object </param>
         private void LidOpenClosedButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag flips before the buttons are looked up, so it toggles even when the lookup
-            // fails and the drawing stays unchanged.
-            isLidClosed = !isLidClosed;
-            // retrieve the Lid openclosed buttons
-            Button lidClosedButton = UtilityFunctions.FindChild<Button>(this, "LidClosedButton") as Button;
-            // Both buttons live inside the LidButtonsTemplate ControlTemplate rather than in the
-            // main XAML tree. They are therefore not generated as fields and have to be found by
-            // name at run time.
-            Button lidOpenButton = UtilityFunctions.FindChild<Button>(this, "LidOpenButton") as Button;
-
-            // proceed if we have both the buttons
-            if ((lidClosedButton != null) && (lidOpenButton != null))
-            {
-                // when the lid is closed ..
-                if (isLidClosed)
-                {                   
-                    // In the closed branch, the cover is shown and the button swap means the next
-                    // click comes from LidOpenButton. That click takes the else branch and
-                    // reverses every step.
-                    TopLidCover.Visibility = Visibility.Visible;
-                    // hide the lid closed button
-                    lidClosedButton.Visibility = Visibility.Collapsed;
-
-                    // show the lid open button
-                    lidOpenButton.Visibility = Visibility.Visible;
-
-                    // set the viewbox image to be the one with the closed lid
-                    TopSection.Fill = this.FindResource("GrafikEyeQSTopSectionClosedLid") as DrawingBrush;
-                    // The closed-lid brush is assigned but the section is collapsed at once. The
-                    // cover in TopLidCover draws the closed look, and the brush simply stays set
-                    // until the open branch replaces it.
-                    TopSection.Visibility = Visibility.Collapsed;
-                    // hide the lid color
-                    LidColorCanvas.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    // Reopening puts back GrafikEyeQSTopSection, the same resource the XAML uses
-                    // by default. It undoes both this click path and the notification path, which
-                    // leaves TopSection holding a closed-lid brush.
-                    TopLidCover.Visibility = Visibility.Collapsed;
-                    // show the lid closed button
-                    lidClosedButton.Visibility = Visibility.Visible;
-
-                    // hide the lid open button
-                    lidOpenButton.Visibility = Visibility.Collapsed;
-
-                    // set the viewbox image to be the one with the open lid
-                    TopSection.Fill = this.FindResource("GrafikEyeQSTopSection") as DrawingBrush;
-                    TopSection.Visibility = Visibility.Visible;
-                    // show the lid color
-                    LidColorCanvas.Visibility = Visibility.Visible;
-                }
+            // A click toggles the lid that is drawn, whatever closed it. It does not write to
+            // TopLidCoverVisibility or ToplidVisibility, so bound sources keep their values.
+            if (isLidClosed)
+            {
+                OpenLid();
+            }
+            else
+            {
+                CloseLid(Visibility.Collapsed);
             }
         }
         #endregion
@@ -632,6 +617,7 @@
             // elements such as TopLidCover and FaceplateFinishImage, which must already exist.
             InitializeComponent();
             PropertyChanged += NonInteractiveRealisticGrafikEyeQS_PropertyChanged;
+            Loaded += NonInteractiveRealisticGrafikEyeQS_Loaded;
         }
 
         #endregion
@@ -642,32 +628,97 @@
 
         #region Private Methods
         /// <summary>
+        /// Draws the lid closed and records that state.
+        /// </summary>
+        /// <param name="topSectionVisibility"> visibility of TopSection under the closed cover </param>
+        private void CloseLid(Visibility topSectionVisibility)
+        {
+            isLidClosed = true;
+            TopLidCover.Visibility = Visibility.Visible;
+            // A collapsed section needs no closed-lid brush. Every path that shows the section
+            // again sets its fill first.
+            if (topSectionVisibility == Visibility.Visible)
+            {
+                TopSection.Fill = GetClosedLidBrush();
+            }
+            TopSection.Visibility = topSectionVisibility;
+            // hide the lid color
+            LidColorCanvas.Visibility = Visibility.Hidden;
+            UpdateLidButtons();
+        }
+
+        /// <summary>
+        /// Draws the lid open and records that state. GrafikEyeQSTopSection is the same resource
+        /// the XAML uses by default, so this undoes every closed look.
+        /// </summary>
+        private void OpenLid()
+        {
+            isLidClosed = false;
+            TopLidCover.Visibility = Visibility.Collapsed;
+            TopSection.Fill = this.FindResource("GrafikEyeQSTopSection") as DrawingBrush;
+            TopSection.Visibility = Visibility.Visible;
+            // show the lid color
+            LidColorCanvas.Visibility = Visibility.Visible;
+            UpdateLidButtons();
+        }
+
+        /// <summary>
+        /// The colourless closed-lid brush is chosen only when the user's print-in-colour
+        /// preference is off and ShowWithoutColoredDrawingBrush is true. If either condition
+        /// fails, the coloured closed-lid brush is used.
+        /// </summary>
+        private DrawingBrush GetClosedLidBrush()
+        {
+            if (!IsShowColorChecked && ShowWithoutColoredDrawingBrush)
+            {
+                return this.FindResource("GrafikEyeQSTopSectionClosedLidWithoutColor") as DrawingBrush;
+            }
+            return this.FindResource("GrafikEyeQSTopSectionClosedLid") as DrawingBrush;
+        }
+
+        /// <summary>
+        /// Shows the lid button that fits the current lid state and collapses the other one.
+        /// </summary>
+        private void UpdateLidButtons()
+        {
+            // Both buttons live inside the LidButtonsTemplate ControlTemplate rather than in the
+            // main XAML tree. They are therefore not generated as fields and have to be found by
+            // name at run time.
+            Button lidClosedButton = UtilityFunctions.FindChild<Button>(this, "LidClosedButton") as Button;
+            Button lidOpenButton = UtilityFunctions.FindChild<Button>(this, "LidOpenButton") as Button;
+
+            // proceed if we have both the buttons
+            if ((lidClosedButton != null) && (lidOpenButton != null))
+            {
+                lidClosedButton.Visibility = isLidClosed ? Visibility.Collapsed : Visibility.Visible;
+                lidOpenButton.Visibility = isLidClosed ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A property may close the lid before the template with the lid buttons is applied. The
+        /// buttons are then brought into line here. An open lid keeps the template's own values.
+        /// </summary>
+        private void NonInteractiveRealisticGrafikEyeQS_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (isLidClosed)
+            {
+                UpdateLidButtons();
+            }
+        }
+
+        /// <summary>
         /// Handles the base PropertyChanged event for two property names and ignores all others.
-        /// Both branches draw directly onto named elements, so they assume the visual tree is
-        /// already built.
+        /// Both branches change named elements, the first one through CloseLid, so they assume the
+        /// visual tree is already built.
         /// </summary>
         void NonInteractiveRealisticGrafikEyeQS_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TopLidCoverVisibility")
             {
-                // Unlike the lid-button path, this branch leaves TopSection's visibility and the
-                // lid buttons unchanged. It also does not set isLidClosed, so IsLidClosed can
-                // still read false while the lid is drawn closed.
-                TopLidCover.Visibility = Visibility.Visible;
-                // set the viewbox image to be the one with the closed lid
-                if (!IsShowColorChecked && ShowWithoutColoredDrawingBrush)
-                {
-                    // The colourless closed-lid brush is chosen only when the user's
-                    // print-in-colour preference is off and ShowWithoutColoredDrawingBrush is
-                    // true. If either condition fails, the coloured closed-lid brush is used.
-                    TopSection.Fill = this.FindResource("GrafikEyeQSTopSectionClosedLidWithoutColor") as DrawingBrush;
-                }
-                else
-                {
-                    TopSection.Fill = this.FindResource("GrafikEyeQSTopSectionClosedLid") as DrawingBrush;
-                }
-                // hide the lid color
-                LidColorCanvas.Visibility = Visibility.Hidden;
+                // Unlike the lid-button path, this branch keeps TopSection's current visibility,
+                // so a visible section shows a closed-lid brush.
+                CloseLid(TopSection.Visibility);
             }
 
 
